Group search only finds a name when the typed text appears in it as one unbroken piece. "adv maths", "maths advanced" or a stray trailing space all miss "Advanced Maths". Typing several words should find groups containing all of them, in any order, ignoring case.

The filter lowercases the whole query and asks whether each lowercased group name contains that string as a single piece. Spaces therefore count as literal characters: word order, skipped words and a space left at the end all have to agree with the name exactly. On a phone keyboard that is a poor fit, because people type fragments and often end up with a trailing space.

I want to break the lowercased query on whitespace, drop empty pieces, and keep a group when its name contains every remaining piece. For "Advanced Maths", the query "maths adv" is tested today as one string and gives no match; with separate words, "maths" and "adv" are both found and the group stays. "maths " also fails now and matches once the empty piece is dropped. Trimming alone would cure only that last case. Accepting any one word instead of all would make the list grow as the user types more, which is the opposite of what a search box should do.

A single-word query such as "Math" behaves as before. Any query that matches today still matches, since a name holding the full phrase also holds each of its words; some queries simply return more, for instance "math 10" would also accept "10A Math". A query of only spaces is not empty, so it stays in this branch, but it yields no words and so keeps every group, where today it keeps only names containing those spaces. Matches remain in list order, and tempGroupArray is still filled from the same result that goes to the adapter, so tapped positions should keep lining up.

The two comments that describe matching as one substring need to change too. FilterListview keeps its signature, and the places that create the fragment do so without arguments, so they are unaffected. A test should pin down reversed words, a trailing space, a spaces-only query, and a query where one word is absent and the group is dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows the custom groups from PlusPortals customGroupInfoList in a searchable list. Each text
- * change rebuilds the adapter with the groups whose name contains the search text, ignoring case.
+ * change rebuilds the adapter with the groups whose name contains every word of the search text,
+ * in any order and ignoring case.
  * The clear control empties the box and restores the full list. Tapping a row opens
  * GroupContentFragment, and the row is looked up in tempGroupArray so positions match the list
  * currently shown.
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Filters against a fresh copy of the full list each time, using lowercase matching by
-        /// substring. For example, "Math" becomes "math" and matches "Advanced Maths". An empty
+        /// substring. The query is split on whitespace, and a group is kept when its name contains
+        /// every word, in any order. For example, "Maths adv" becomes "maths" and "adv" and matches
+        /// "Advanced Maths". A query of only spaces has no words and keeps every group. An empty
         /// query hides the keyboard and shows every group. Each call also refreshes tempGroupArray
         /// and sets a new adapter.
         /// </summary>
@@ -141,7 +144,14 @@
                 var searchName = mSearchName.ToLower();
                 if (!string.IsNullOrEmpty(searchName))
                 {
-                    List<CustomGroupInfo> temp = checkList.Where(tempSearchList => (tempSearchList.GroupName.ToLower().Contains(searchName))).ToList();
+                    // A null separator splits on any whitespace; leading, trailing and doubled
+                    // spaces leave no empty words behind.
+                    var searchWords = searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    List<CustomGroupInfo> temp = checkList.Where(tempSearchList =>
+                    {
+                        var groupName = tempSearchList.GroupName.ToLower();
+                        return searchWords.All(word => groupName.Contains(word));
+                    }).ToList();
                     tempList.AddRange(temp);
                     tempGroupArray = tempList.ToArray();
                     groupsAdapter = new GroupsAdapter(Activity, tempGroupArray, "groupsList");
